The horizontal strip recycles tiles at most one step per frame. After a jump to the right end, or a fast fling, the visible area shows blank or stale tiles until the pool catches up, one tile per frame. Re-initialising the view also reuses the existing pool unchecked. If the view or item width has changed, the pool no longer matches the tile count, and it either throws or keeps extra tiles that go out of step. The tiles should always match the scroll position in the same frame, including right after the end-position call, and every init should leave exactly the right number of tiles.

Today the recycling works by deltas. `preContentPos` starts at the content position after `init` puts the strip at its left end. Each frame `onMovedCheck` compares the content x with it. If the content has moved more than `itemHalfW + 50` to the left, it calls `HeadToTail` once. If it has moved that far to the right, it calls `TailToHead` once. Each of those rotates a single tile, shifts `preContentPos` by one `itemWidth` and refills that tile. So a frame can move the window by one tile at most, however far the content actually travelled.

That is the root of the visible problem. `SetItemListEndPosition` sets `horizontalNormalizedPosition = 1`, and its own comment admits that recycling then "follows through the usual per-frame check". The editor controller calls it right after `InitForToDrop`, so this path is used. Take 30 items, 200-unit tiles and a 1000-unit view. Then `showCount` is 5 + 2 = 7, and the content is 6000 wide. At the right end the content has scrolled 5000 units, but tiles 0 to 6 cover only 0 to 1400. The whole visible range is empty, and the head needs 24 frames of single steps to arrive. A hard fling shows the same lag on a smaller scale.

I want the head index to follow from the content position directly. I also want to keep the thresholds the strip has now, so slow scrolling behaves exactly as before. Let me restate the old rule in terms of the scroll offset, meaning how far the content has moved left from its starting x. With head k, `preContentPos.x` equals start − k·w. The old code steps forward when offset > k·w + hw + 50 and steps back when offset < k·w − hw − 50. Repeating the forward step until it stops gives the smallest h with offset ≤ h·w + hw + 50, which is ceil((offset − hw − 50) / w). Repeating the back step gives floor((offset + hw + 50) / w). The new `targetHeadIndex` computes exactly those two expressions, and only when the offset leaves the band around the current head's resting spot. The band itself is unchanged, so a swap still never undoes itself.

The bounds must match too. `TailToHead` refused to go below head 0. `HeadToTail` refused to rotate once the tail index reached `list.Count`, so the tail can show at most index `list.Count`. That single cleared tile sits just past the content's right edge. The largest head is therefore `list.Count − showCount + 1`, clamped to 0 for short lists. For short lists the content is padded to `showCount − 2` tiles and the old code never rotated at all, and the clamp to 0 reproduces that.

To apply a target head I considered simply calling `itemSetting` on every tile every time the head changes. That is simplest, but it refills `showCount` tiles on every ordinary one-tile step, where today only one tile is touched, and `SetItem` goes through `BlockShopItemFrame.SetData` for each. Instead, `moveHeadTo` rotates the pool by the shift and refills only the tiles that enter, because the tiles that stay in view keep their positions and contents. Only when the shift is a whole pool or more does it reset `itemIndex` to a consecutive run from the new head and call `allItemReset`, since then no tile can be kept.

`HeadToTail` and `TailToHead` become plain one-step rotations of `objectPool` and `itemIndex`. Their bound checks move into the clamp, the `preContentPos` bookkeeping disappears, and the refill moves into `moveHeadTo`. The stray `print(1)` goes with the old body. `preContentPos` becomes `startContentPos`, which is fixed at init and never moved. The literal 50 becomes a named margin so the two thresholds plainly share it.

`SetItemListEndPosition` then calls `onMovedCheck` right after setting the normalized position. As far as I know, ScrollRect writes the content's local position inside that setter. `init` already relies on this when it reads `contentRect.localPosition` right after setting 0. So the tiles land at the end in the same call.

The second weakness is in pool reuse. `init` creates `showCount` tiles only when `objectPool` is empty. Otherwise it loops to `showCount` over `objectPool[i]` and `contentRect.transform.GetChild(i)`. If the view got wider, or a different prefab is used, `showCount` grows and `objectPool[i]` throws. If `showCount` shrinks, `itemIndex` has fewer entries than the pool, and `allItemReset` ignores the extra tiles. The old `HeadToTail` indexed `itemIndex[objectPool.Count − 1]`, which is past the end of `itemIndex`. Renaming `GetChild(i)` is also pointless, because `allItemReset` renames every pooled tile right afterwards, and after rotations the child order no longer matches the pool order anyway.

So `init` now grows the pool with fresh instances until it has `showCount` tiles, keeping the existing SetParent and reset of local position and scale. It also shrinks the pool by deactivating and destroying surplus tiles from its end. Deactivating first is not needed for display, because `Destroy` takes effect after the current Update loop but before rendering, so a removed tile never sits visible at its old spot. New tiles are neither named nor positioned there, because `allItemReset` right after sets position, name and content for every tile, and that call stays. This keeps `objectPool.Count == itemIndex.Count == showCount` true after every init, which `moveHeadTo` relies on.

While working through this I noticed the `itemWidth` getter tests `_itemHalfW == 0` instead of `_itemWidth == 0`. If `itemHalfW` is ever read first, `_itemWidth` is never filled and stays 0. `targetHeadIndex` reads both, and a division by a zero width would give infinite offsets. Today's ordering happens to work because `itemSetPosition` touches `itemWidth` first during `init`. The new code should not depend on that, so the getter checks its own field.

I also guard `onMovedCheck` on an empty `itemIndex` as well as an empty list. The new path reads `itemIndex[0]` every frame rather than only past a threshold, and `init` can return early after assigning `list` when the prefab has no RectTransform.

Now a fling in the same setup. The offset goes from 0 to 730 in one frame. The old code reaches head 1 that frame, then 2 and 3 on the next two frames. The new code computes ceil((730 − 150) / 200) = 3, rotates three times and refills the tiles for items 7, 8 and 9. The visible span 730 to 1730 needs items 3 to 8, and the pool holds 3 to 9. Coming back to an offset of 100 from head 3, the old code steps to 2 and then 1, and stops because 100 is not below 50. The new code gives floor((100 + 150) / 200) = 1. For the end jump the formula gives ceil(24.25) = 25, which is clamped to 24. That is a full refill with items 24 to 30, the last one cleared.

A test should pin down several things. A jump to an arbitrary offset gives the same head as repeated single steps would. A back-and-forth within the band causes no refill. The clamp stops at 0 and at `list.Count − showCount + 1`. `SetItemListEndPosition` leaves the last item on a tile immediately. Re-initialising after changing the viewport width ends with exactly `showCount` pooled children, with `objectPool[i]` showing `list[itemIndex[i]]`. The header comment and the comments on `init` and the end-position method are rewritten to describe this behaviour.

@@ -2,9 +2,11 @@
  * Shows a horizontal strip of PrefData items with a small pool of BlockShopItemFrame tiles that
  * are recycled as the content scrolls sideways. The caller fills _inputPrefDataList with SetData
  * or AddData, then builds the view with InitForToDrop or by enabling the object. init sizes the
- * content, creates or reuses the pool and fills every tile. Update then compares the content x
- * with preContentPos and moves one tile between the pool's ends when the content has moved far
- * enough. objectPool[i] always shows list[itemIndex[i]].
+ * content, sizes the pool to exactly as many tiles as the screen needs (creating or destroying
+ * tiles) and fills every tile. Update then measures how far the content has scrolled from its
+ * left end and shifts the pool by as many tiles as that distance calls for, in the same frame, so
+ * a fling or a jump to the end never leaves the visible area empty.
+ * objectPool[i] always shows list[itemIndex[i]].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
     public GameObject thisGO;
     public GameObject itemPrefab;
     public RectTransform contentRect;
-    Vector3 preContentPos;
+    Vector3 startContentPos;
+    // Extra distance beyond half a tile before the head moves, in either direction.
+    const float swapMargin = 50f;
 
     float itemHalfW { get { if (_itemHalfW == 0) _itemHalfW = itemPrefab.GetComponent<RectTransform>().rect.width * 0.5f; return _itemHalfW; } }
-    float itemWidth { get { if (_itemHalfW == 0) _itemWidth = itemPrefab.GetComponent<RectTransform>().rect.width; return _itemWidth; } }
+    float itemWidth { get { if (_itemWidth == 0) _itemWidth = itemPrefab.GetComponent<RectTransform>().rect.width; return _itemWidth; } }
     RectTransform headObject { get { return (objectPool.Count != 0) ? objectPool[0] : null; } }
     RectTransform tailObject { get { return (objectPool.Count != 0) ? objectPool[objectPool.Count - 1] : null; } }
     RectTransform mRect { get { if (_mRect == null) _mRect = GetComponent<RectTransform>(); return _mRect; } }
@@ -70,10 +74,10 @@
 
         contentRect.sizeDelta = new Vector2(itemRect.rect.width * tileCount, itemRect.rect.height);
 
-        // The strip starts at its left end, and preContentPos is taken from that position with no
-        // offset.
+        // The strip starts at its left end, and startContentPos is taken from that position with no
+        // offset. Every later scroll distance is measured from it.
         mScrollRect.horizontalNormalizedPosition = 0;
-        preContentPos = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y, contentRect.localPosition.z);
+        startContentPos = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y, contentRect.localPosition.z);
 
         //최대 item index를 정의
         itemIndex.Clear();
@@ -82,48 +86,40 @@
 
         //최대 item index만큼 prefab을 복제, 위치할당, 내용값을 할당)
         //object pool을 복제
-
-        if (objectPool.Count == 0)
-        {
-            GameObject go;
-            RectTransform rect;
-            for (int i = 0; i < showCount; i++)
-            {
-                go = Instantiate(itemPrefab);
-                rect = go.GetComponent<RectTransform>();
-                rect.name = string.Format("item_{0}", itemIndex[i]);
-                // SetParent keeps the world transform by default, so local position and scale are
-                // reset afterwards.
-                rect.transform.SetParent(contentRect.transform);
-                rect.transform.localPosition = Vector3.zero;
-                rect.transform.localScale = Vector3.one;
-                objectPool.Add(rect);
-                itemSetPosition(objectPool[i], itemIndex[i]);
-            }
-        }
-        else //이미 복제된 경우 objectPool로 받는다
-        {
-            RectTransform rect;
-            for (int i = 0; i < showCount; i++)
-            {
-                // A pool that already exists is reused. allItemReset below then refreshes
-                // position, name and content for every pooled tile.
-                rect = contentRect.transform.GetChild(i).GetComponent<RectTransform>();
-                rect.name = string.Format("item_{0}", itemIndex[i]);
-                itemSetPosition(objectPool[i], itemIndex[i]);
-            }
+        // The pool is grown or shrunk to exactly showCount tiles. A pool left from an earlier init
+        // may have been built for another view or item width, and objectPool and itemIndex must
+        // always have the same length. allItemReset below sets position, name and content.
+        while (objectPool.Count < showCount)
+        {
+            GameObject go = Instantiate(itemPrefab);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            // SetParent keeps the world transform by default, so local position and scale are
+            // reset afterwards.
+            rect.transform.SetParent(contentRect.transform);
+            rect.transform.localPosition = Vector3.zero;
+            rect.transform.localScale = Vector3.one;
+            objectPool.Add(rect);
+        }
+        while (objectPool.Count > showCount)
+        {
+            // Destroy only takes effect at the end of the frame, so the tile is hidden first.
+            RectTransform extra = objectPool[objectPool.Count - 1];
+            objectPool.RemoveAt(objectPool.Count - 1);
+            extra.gameObject.SetActive(false);
+            Destroy(extra.gameObject);
         }
         //모든 오브젝트 리셋 (위치, 이름, 값)
         allItemReset();
     }
 
     /// <summary>
-    /// Scrolls to the right end. Any needed recycling then follows through the usual per-frame
-    /// check.
+    /// Scrolls to the right end and moves the tiles there in the same call, so the end of the
+    /// list shows at once instead of catching up over the following frames.
     /// </summary>
     public void SetItemListEndPosition()
     {
         mScrollRect.horizontalNormalizedPosition = 1;
+        onMovedCheck();
     }
 
     //리스트 초기화
@@ -135,53 +131,96 @@
 
     void onMovedCheck()
     {
-        if (0 >= list.Count)
-            return;
-
-        // Either direction needs half a tile plus 50 units, so a swap never undoes itself.
-        if (contentRect.localPosition.x > preContentPos.x + itemHalfW + 50)
-            TailToHead();
-        else if (contentRect.localPosition.x < preContentPos.x - itemHalfW - 50)
-            HeadToTail();
+        if (0 >= list.Count || 0 >= itemIndex.Count)
+            return;
+
+        // The head follows the content however far it moved since the last check, so a fling or
+        // a jump is caught up in a single frame.
+        int head = targetHeadIndex();
+        if (head != itemIndex[0])
+            moveHeadTo(head);
+    }
+
+    // How far the content has scrolled to the left since init put it at the left end.
+    float scrolledOffset()
+    {
+        return startContentPos.x - contentRect.localPosition.x;
+    }
+
+    // The head index the pool should have for the current content position. The head only moves
+    // once the content is half a tile plus swapMargin past the head's resting spot, in either
+    // direction, so a move never undoes itself. The result equals what repeated one-tile steps
+    // would reach.
+    int targetHeadIndex()
+    {
+        int head = itemIndex[0];
+        float offset = scrolledOffset();
+        float restX = head * itemWidth;
+        if (offset > restX + itemHalfW + swapMargin)
+            head = Mathf.CeilToInt((offset - itemHalfW - swapMargin) / itemWidth);
+        else if (offset < restX - itemHalfW - swapMargin)
+            head = Mathf.FloorToInt((offset + itemHalfW + swapMargin) / itemWidth);
+        return Mathf.Clamp(head, 0, maxHeadIndex());
+    }
+
+    // The tail may show at most index list.Count, one cleared tile past the last item.
+    int maxHeadIndex()
+    {
+        return Mathf.Max(0, list.Count - showCount + 1);
+    }
+
+    // Shifts the window so the head tile shows item _head. Tiles that stay in view keep their
+    // place and content and are only rotated in the pool. The tiles entering at the other end are
+    // positioned and filled. A shift of a whole pool or more refills every tile.
+    void moveHeadTo(int _head)
+    {
+        int shift = _head - itemIndex[0];
+        if (shift == 0)
+            return;
+
+        if (Mathf.Abs(shift) >= showCount)
+        {
+            for (int i = 0; i < showCount; i++)
+                itemIndex[i] = _head + i;
+            allItemReset();
+            return;
+        }
+
+        if (shift > 0)
+        {
+            for (int s = 0; s < shift; s++)
+                HeadToTail();
+            for (int i = showCount - shift; i < showCount; i++)
+                itemSetting(objectPool[i], itemIndex[i]);
+        }
+        else
+        {
+            for (int s = 0; s < -shift; s++)
+                TailToHead();
+            for (int i = 0; i < -shift; i++)
+                itemSetting(objectPool[i], itemIndex[i]);
+        }
     }
 
     //맨앞의 오브젝트를 맨뒤로
     void HeadToTail()
     {
-        print(1);
-        if (list.Count <= itemIndex[itemIndex.Count - 1])
-            return;
-
+        // Rotation only: moveHeadTo bounds the move and refills the tile that arrives at the tail.
         objectPool.Add(objectPool[0]);
         objectPool.RemoveAt(0);
 
         itemIndex.Add(itemIndex[itemIndex.Count - 1] + 1);
         itemIndex.RemoveAt(0);
-
-        // preContentPos follows the content by one tile width so the next swap is measured from
-        // the new spot.
-        preContentPos.Set(preContentPos.x - itemWidth, preContentPos.y, preContentPos.z);
-
-        //ObjectSetting -> SetPosition, SetName, SetItemValue
-        int idx = objectPool.Count - 1;
-        itemSetting(objectPool[idx], itemIndex[idx]);
     }
 
     void TailToHead()
     {
-        // Stops when the head tile already shows item 0.
-        if (0 >= itemIndex[0])
-            return;
-
+        // Rotation only: moveHeadTo keeps the head at item 0 or later and refills the new head tile.
         objectPool.Insert(0, objectPool[objectPool.Count - 1]);
         objectPool.RemoveAt(objectPool.Count - 1);
 
         itemIndex.Insert(0, itemIndex[0] - 1);
         itemIndex.RemoveAt(itemIndex.Count - 1);
-
-        preContentPos.Set(preContentPos.x + itemWidth, preContentPos.y, preContentPos.z);
-
-        itemSetting(objectPool[0], itemIndex[0]);
     }
 
     void itemSetting(RectTransform _item, int _index)
